The help window for taking a picture has a fixed frame, so anyone who wants to see more of the help text at once cannot enlarge or maximize it. The header title and the buttons also sit at fixed positions, and would be left behind if the window did grow. Let users resize and maximize the window, with the title and Close staying at the right edge and the buttons never overlapping at the smallest size. It should open looking as it does now. Tab should also visit the buttons from left to right, with Close last.

The form sets FormBorderStyle to FixedDialog and MaximizeBox to false, so the user gets the one size it opens at. For a window whose whole purpose is reading, that is an awkward limit: a longer help text can only be scrolled, never given more room.

Switching the border style alone would not be enough. LabelPageTitle has a fixed Location of 240, 12 and ButtonCloseHelp a fixed Location of 744, 12, and neither of those places says anything about the width of the bar it sits in. Both bars are docked, so they would stretch with the window while their contents stayed put.

Take a client area dragged out to 1320 pixels. Under the present coordinates the title is a box 660 wide starting at 240, so it would still end at 900, and Close would still run from 744 to 904, leaving 416 empty pixels to its right. The right-hand margin that looks deliberate at 920 would turn into a hole.

The shortest cure would be to anchor the title and Close to the right and stop there. That works for those two controls, but the rest of the arithmetic stays spread over separate Location lines: the second button starts at 252 because the first starts at 16, is 220 wide and is followed by a gap of 16. Since the window now has to be correct over a range of widths, I prefer to state the relations themselves, using the layout containers Windows Forms already provides.

For the header I use a TableLayoutPanel with two columns: 220 fixed pixels for the brand and the remaining width for the page title. It starts at 20, 12, measures 880 by 40, and is anchored top, left and right. With a 1320 pixel client width it becomes 1280 wide, the title column becomes 1060, and the title ends at 1300, which keeps the same 20 pixel margin as today.

At the opening size nothing should move. The brand label is now 40 high instead of 32, but it starts at 12 instead of 16, so its vertical middle stays at 32 and its text is centred on that line as before. The title cell starts at 20 plus 220, which is 240, and is 660 wide, exactly the box it has now.

The footer gets a second table with the same anchoring: a first column that takes whatever is left, and a second that sizes itself to Close. The other three buttons go into a FlowLayoutPanel in the first column, each with a right margin of 16. They therefore start at 16, 252 and 468 within the bar, matching the present Locations, and Close lands at 16 plus 728, which is 744. At 1320 wide the footer table is 1288 wide and Close runs from 1144 to 1304, still 16 from the edge.

I anchor both tables rather than docking them to fill the bars. The bars are controls of this program's own and probably do some painting themselves, and a docked child would cover all of it. Anchored tables occupy only the band where the labels and buttons already are, and they carry the same header colour, so the pills keep the background they expect.

The window also needs a lower limit, because a table cannot conjure up room that is not there. The three action buttons with their margins need 688 pixels, Close needs 160 and the outer margins take 32, which makes 880 of client width. I set the minimum outer width to 920. With a usual frame of about 16 pixels that leaves around 904 inside, so the actions get about 712. I count all three, because the third starts with Visible set to false but may be shown later, and it must not run under Close when that happens.

The minimum height of 400 is a more relaxed choice. The bars take 64 and 72, so a reasonable strip of help text remains between them even after the caption is subtracted. The flow panel has wrapping off, because a second row would fall outside a band that is only 48 high.

The keyboard order needs attention at the same time, since moving buttons into containers changes how TabIndex is read. Today Close has index 2 and the third action has index 3, so once that action is visible, Tab goes to Close first and then back to its left. In the new arrangement the three actions are numbered 0 to 2 inside their own panel, and Close follows that panel with index 1 in the footer. Focus on opening is unaffected, because ActiveControl still names ButtonCloseHelp, and that button belongs to the form by the time the assignment runs.

The picture form creates this window with a parameterless constructor inside a using statement, so it needs no change. All existing control fields keep their names and types. What does change is the parent of the labels and buttons: they are no longer direct children of the bars. The other half of this class most likely addresses the buttons by field, but it should be checked for any code that walks the children of RockBottomBar or moves a button by hand.

Two other things still have to be checked on screen. The help text area between the bars is probably docked to fill, in which case it follows the window without further work. The program's own panels have never been resized by a user here, so any rounded or drawn edge has to repaint cleanly while dragging. A display scaled to 150 percent deserves a look as well, because the fixed brand column, the margins and the minimum size must all grow together.

A test can create the form, make the hidden action visible, and perform layout at the opening size, at a much wider size and at the minimum. It should pin that Close's right edge stays 16 from the right of the bar, that the title's right edge stays 20 from it, and that no action button intersects Close. At the opening size the positions measured against the bar should be 16, 252, 468 and 744. Walking GetNextControl across the footer should yield the three actions in order and then Close.

@@ -13,6 +13,9 @@
 	private PrineZo.UI.RockPillButton ButtonUserManual;
 	private PrineZo.UI.RockPillButton ButtonAskLorleVel;
 	private PrineZo.UI.RockPillButton ButtonCloseHelp;
+	private System.Windows.Forms.TableLayoutPanel LayoutHeader;
+	private System.Windows.Forms.TableLayoutPanel LayoutFooter;
+	private System.Windows.Forms.FlowLayoutPanel FlowActions;
 
 	protected override void Dispose(bool disposing) {
 		if (disposing && components != null) {
@@ -33,7 +36,13 @@
 		ButtonUserManual        = new PrineZo.UI.RockPillButton();
 		ButtonAskLorleVel       = new PrineZo.UI.RockPillButton();
 		ButtonCloseHelp         = new PrineZo.UI.RockPillButton();
+		LayoutHeader            = new System.Windows.Forms.TableLayoutPanel();
+		LayoutFooter            = new System.Windows.Forms.TableLayoutPanel();
+		FlowActions             = new System.Windows.Forms.FlowLayoutPanel();
 		RockHeaderBar.SuspendLayout();
+		LayoutHeader.SuspendLayout();
+		LayoutFooter.SuspendLayout();
+		FlowActions.SuspendLayout();
 		PanelBody.SuspendLayout();
 		CardHelp.SuspendLayout();
 		RockBottomBar.SuspendLayout();
@@ -41,8 +50,7 @@
 
 		// RockHeaderBar
 		RockHeaderBar.BackColor = PrineZo.UI.RockTheme.Header;
-		RockHeaderBar.Controls.Add(LabelBrand);
-		RockHeaderBar.Controls.Add(LabelPageTitle);
+		RockHeaderBar.Controls.Add(LayoutHeader);
 		RockHeaderBar.Dock      = System.Windows.Forms.DockStyle.Top;
 		RockHeaderBar.ForeColor = PrineZo.UI.RockTheme.HeaderText;
 		RockHeaderBar.Location  = new System.Drawing.Point(0, 0);
@@ -50,22 +58,41 @@
 		RockHeaderBar.Size      = new System.Drawing.Size(920, 64);
 		RockHeaderBar.TabIndex  = 0;
 
+		// LayoutHeader
+		LayoutHeader.Anchor      = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+		LayoutHeader.BackColor   = PrineZo.UI.RockTheme.Header;
+		LayoutHeader.ColumnCount = 2;
+		LayoutHeader.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 220F));
+		LayoutHeader.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+		LayoutHeader.Controls.Add(LabelBrand, 0, 0);
+		LayoutHeader.Controls.Add(LabelPageTitle, 1, 0);
+		LayoutHeader.Location    = new System.Drawing.Point(20, 12);
+		LayoutHeader.Name        = "LayoutHeader";
+		LayoutHeader.RowCount    = 1;
+		LayoutHeader.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+		LayoutHeader.Size        = new System.Drawing.Size(880, 40);
+		LayoutHeader.TabIndex    = 0;
+
 		// LabelBrand
 		LabelBrand.BackColor = PrineZo.UI.RockTheme.Header;
+		LabelBrand.Dock      = System.Windows.Forms.DockStyle.Fill;
 		LabelBrand.Font      = new System.Drawing.Font("Segoe UI Semibold", 16F);
 		LabelBrand.ForeColor = PrineZo.UI.RockTheme.HeaderText;
-		LabelBrand.Location  = new System.Drawing.Point(20, 16);
+		LabelBrand.Location  = new System.Drawing.Point(0, 0);
+		LabelBrand.Margin    = new System.Windows.Forms.Padding(0);
 		LabelBrand.Name      = "LabelBrand";
-		LabelBrand.Size      = new System.Drawing.Size(220, 32);
+		LabelBrand.Size      = new System.Drawing.Size(220, 40);
 		LabelBrand.TabIndex  = 0;
 		LabelBrand.Text      = Strings.TakePictureHelp_LabelBrand_Text;
 		LabelBrand.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 
 		// LabelPageTitle
 		LabelPageTitle.BackColor = PrineZo.UI.RockTheme.Header;
+		LabelPageTitle.Dock      = System.Windows.Forms.DockStyle.Fill;
 		LabelPageTitle.Font      = new System.Drawing.Font("Segoe UI Semibold", 20F);
 		LabelPageTitle.ForeColor = PrineZo.UI.RockTheme.HeaderText;
-		LabelPageTitle.Location  = new System.Drawing.Point(240, 12);
+		LabelPageTitle.Location  = new System.Drawing.Point(220, 0);
+		LabelPageTitle.Margin    = new System.Windows.Forms.Padding(0);
 		LabelPageTitle.Name      = "LabelPageTitle";
 		LabelPageTitle.Size      = new System.Drawing.Size(660, 40);
 		LabelPageTitle.TabIndex  = 1;
@@ -108,16 +135,42 @@
 
 		// RockBottomBar
 		RockBottomBar.BackColor = PrineZo.UI.RockTheme.Header;
-		RockBottomBar.Controls.Add(ButtonAnnunciateHelp);
-		RockBottomBar.Controls.Add(ButtonUserManual);
-		RockBottomBar.Controls.Add(ButtonAskLorleVel);
-		RockBottomBar.Controls.Add(ButtonCloseHelp);
+		RockBottomBar.Controls.Add(LayoutFooter);
 		RockBottomBar.Dock      = System.Windows.Forms.DockStyle.Bottom;
 		RockBottomBar.ForeColor = PrineZo.UI.RockTheme.HeaderText;
 		RockBottomBar.Location  = new System.Drawing.Point(0, 488);
 		RockBottomBar.Name      = "RockBottomBar";
 		RockBottomBar.Size      = new System.Drawing.Size(920, 72);
 		RockBottomBar.TabIndex  = 2;
+
+		// LayoutFooter
+		LayoutFooter.Anchor      = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+		LayoutFooter.BackColor   = PrineZo.UI.RockTheme.Header;
+		LayoutFooter.ColumnCount = 2;
+		LayoutFooter.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+		LayoutFooter.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+		LayoutFooter.Controls.Add(FlowActions, 0, 0);
+		LayoutFooter.Controls.Add(ButtonCloseHelp, 1, 0);
+		LayoutFooter.Location    = new System.Drawing.Point(16, 12);
+		LayoutFooter.Name        = "LayoutFooter";
+		LayoutFooter.RowCount    = 1;
+		LayoutFooter.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+		LayoutFooter.Size        = new System.Drawing.Size(888, 48);
+		LayoutFooter.TabIndex    = 0;
+
+		// FlowActions
+		FlowActions.BackColor     = PrineZo.UI.RockTheme.Header;
+		FlowActions.Controls.Add(ButtonAnnunciateHelp);
+		FlowActions.Controls.Add(ButtonUserManual);
+		FlowActions.Controls.Add(ButtonAskLorleVel);
+		FlowActions.Dock          = System.Windows.Forms.DockStyle.Fill;
+		FlowActions.FlowDirection = System.Windows.Forms.FlowDirection.LeftToRight;
+		FlowActions.Location      = new System.Drawing.Point(0, 0);
+		FlowActions.Margin        = new System.Windows.Forms.Padding(0);
+		FlowActions.Name          = "FlowActions";
+		FlowActions.Size          = new System.Drawing.Size(728, 48);
+		FlowActions.TabIndex      = 0;
+		FlowActions.WrapContents  = false;
 
 		// ButtonAnnunciateHelp
 		ButtonAnnunciateHelp.BackColor = PrineZo.UI.RockTheme.Header;
@@ -126,7 +179,8 @@
 		ButtonAnnunciateHelp.Font = new System.Drawing.Font("Segoe UI Semibold", 15F);
 		ButtonAnnunciateHelp.ForeColor = PrineZo.UI.RockTheme.Header;
 		ButtonAnnunciateHelp.IsLight = true;
-		ButtonAnnunciateHelp.Location = new System.Drawing.Point(16, 12);
+		ButtonAnnunciateHelp.Location = new System.Drawing.Point(0, 0);
+		ButtonAnnunciateHelp.Margin = new System.Windows.Forms.Padding(0, 0, 16, 0);
 		ButtonAnnunciateHelp.Name = "ButtonAnnunciateHelp";
 		ButtonAnnunciateHelp.Size = new System.Drawing.Size(220, 48);
 		ButtonAnnunciateHelp.TabIndex = 0;
@@ -141,7 +195,8 @@
 		ButtonUserManual.Font = new System.Drawing.Font("Segoe UI Semibold", 15F);
 		ButtonUserManual.ForeColor = PrineZo.UI.RockTheme.Header;
 		ButtonUserManual.IsLight = true;
-		ButtonUserManual.Location = new System.Drawing.Point(252, 12);
+		ButtonUserManual.Location = new System.Drawing.Point(236, 0);
+		ButtonUserManual.Margin = new System.Windows.Forms.Padding(0, 0, 16, 0);
 		ButtonUserManual.Name = "ButtonUserManual";
 		ButtonUserManual.Size = new System.Drawing.Size(200, 48);
 		ButtonUserManual.TabIndex = 1;
@@ -156,10 +211,11 @@
 		ButtonAskLorleVel.Font = new System.Drawing.Font("Segoe UI Semibold", 15F);
 		ButtonAskLorleVel.ForeColor = PrineZo.UI.RockTheme.Header;
 		ButtonAskLorleVel.IsLight = true;
-		ButtonAskLorleVel.Location = new System.Drawing.Point(468, 12);
+		ButtonAskLorleVel.Location = new System.Drawing.Point(452, 0);
+		ButtonAskLorleVel.Margin = new System.Windows.Forms.Padding(0, 0, 16, 0);
 		ButtonAskLorleVel.Name = "ButtonAskLorleVel";
 		ButtonAskLorleVel.Size = new System.Drawing.Size(220, 48);
-		ButtonAskLorleVel.TabIndex = 3;
+		ButtonAskLorleVel.TabIndex = 2;
 		ButtonAskLorleVel.Text = Strings.TakePictureHelp_ButtonAskLorleVel_Text;
 		ButtonAskLorleVel.UseVisualStyleBackColor = false;
 		ButtonAskLorleVel.Visible = false;
@@ -173,10 +229,11 @@
 		ButtonCloseHelp.Font = new System.Drawing.Font("Segoe UI Semibold", 15F);
 		ButtonCloseHelp.ForeColor = System.Drawing.Color.White;
 		ButtonCloseHelp.IsPrimary = true;
-		ButtonCloseHelp.Location = new System.Drawing.Point(744, 12);
+		ButtonCloseHelp.Location = new System.Drawing.Point(728, 0);
+		ButtonCloseHelp.Margin = new System.Windows.Forms.Padding(0);
 		ButtonCloseHelp.Name = "ButtonCloseHelp";
 		ButtonCloseHelp.Size = new System.Drawing.Size(160, 48);
-		ButtonCloseHelp.TabIndex = 2;
+		ButtonCloseHelp.TabIndex = 1;
 		ButtonCloseHelp.Text = Strings.TakePictureHelp_ButtonCloseHelp_Text;
 		ButtonCloseHelp.UseVisualStyleBackColor = false;
 		ButtonCloseHelp.Click += ButtonClose_Click;
@@ -193,9 +250,10 @@
 		Controls.Add(RockHeaderBar);
 		ActiveControl       = ButtonCloseHelp;
 		Font                = new System.Drawing.Font("Segoe UI", 12F);
-		FormBorderStyle     = System.Windows.Forms.FormBorderStyle.FixedDialog;
+		FormBorderStyle     = System.Windows.Forms.FormBorderStyle.Sizable;
+		MinimumSize         = new System.Drawing.Size(920, 400);
 		ShowIcon            = false;
-		MaximizeBox         = false;
+		MaximizeBox         = true;
 		MinimizeBox         = false;
 		Name                = "FormTakePictureHelp";
 		ShowInTaskbar       = false;
@@ -203,6 +261,9 @@
 		Text                = Strings.TakePictureHelp_Form_Text;
 		TopMost             = true;
 
+		FlowActions.ResumeLayout(false);
+		LayoutFooter.ResumeLayout(false);
+		LayoutHeader.ResumeLayout(false);
 		RockHeaderBar.ResumeLayout(false);
 		PanelBody.ResumeLayout(false);
 		CardHelp.ResumeLayout(false);
